Drawing the player ship changes the ship's state. Each Draw call turns the hyper icon orbit, the rage shredder and the hyper ring. For Sacha in alt fire and Valeria in normal fire, Draw also rewrites the stored option positions, and for Valeria the option rotations too. Any extra draw in a frame therefore speeds these animations up. In those two modes the first pod pair is also drawn where the ship stood at the previous pin, not where it is now.

Rendering should only read state. The animation and the pinned pods should advance once per update, and drawing twice in a frame should give the same picture.

Draw is expected to be a rendering pass, but today it writes to the ship. It adds 1.5 degrees to hyperAngle on every call. While rage runs and the ship is not dying, it adds 6 degrees to mrShieldAngle, and on every call it increments numDraws, which feeds the ring's sin-based rotation. Inside the alive block, the Sacha alt-fire branch and the Valeria normal-fire branch reset mOptionPos_1 and mOptionPos_2 to 64 px either side of Position and 32 px below it. The Valeria branch also forces mOptionRot_1 and mOptionRot_2 to -5 and +5. The summary on Draw already admits the consequence: calling it more than once per frame speeds those up.

A second, quieter problem comes from the order of these writes. The working copies op1 and op2 are taken from the stored positions at the top of the alive block, before either branch pins them. The first pair in those two modes is therefore drawn at the previous pinned value. Take Sacha in alt fire at running level 2. The last Draw pinned at Position (400, 500), so the store holds (336, 532). The ship then moves to (410, 500). The next Draw copies (336, 532), pins the store to (346, 532), and draws the first pair 10 px behind the ship. Valeria behaves the same way, and it is worse on the first frame after switching from alt fire to normal: the first pair then appears wherever the alt-fire positions were left.

The root cause is that one method both lays out the pods and advances the state they depend on. I want to split this into two parts. Draw should compute a pod layout that depends only on current state and render it. A separate step should do all the mutation once per update.

I can only put the per-update step in this part of the class, so it needs a method here that already runs every update. HandleEnergies is called from Update with lrStep, and it already advances the per-frame heat, rank and multiplier state. I will call a new private AdvanceDrawState at its end. That method adds the 1.5-degree hyper step, the 6-degree shredder step under the same rage and not-dying condition, and the numDraws increment. When not dying, it also pins the stored option positions for Sacha alt fire and Valeria normal fire, and Valeria's ±5 rotations. The pin goes through a small PinnedOptionPos helper that returns Position shifted by 64 px to the given side and 32 px down. That is the same arithmetic the Draw branches do today.

I considered a cheaper fix: let Draw keep mutating, but guard it with a once-per-frame latch. Nothing in this file tells Draw which frame it is in, so the latch would need a counter that something else advances. That counter would end up living in update code anyway. Passing a time step into Draw is also not possible, because the override signature takes only the SpriteBatch. Moving the mutation into HandleEnergies is the most direct route.

For the layout, I will add a small OptionPod struct that holds a position and a rotation in radians, plus a scratch list, mOptionPods, that BuildOptionLayout clears and refills on every Draw. Refilling a scratch list is not ship state: two Draw calls produce identical lists. runningGunLevel moves into BuildOptionLayout with its difficulty adjustment unchanged, because only the pods use it.

Each pilot keeps its current rules. Grace shows one pair from running level 1 up, and each pod is turned by the other pod's negated rotation. Akane shows the base pair plus one pair per level, each stepped 16 px out and 5 px down. Valeria in normal fire shows level plus one pairs. They march 28 px out and 20 px down, except that after the pair with i equal to 2 the next pair jumps to 28 px either side and 64 px above the ship. Their rotation is ±5 degrees plus mrFixItAngle.

Sacha in both modes and Valeria in alt fire share the radial fan, which today is written out three times. I will move it into AddRadialPods. It takes the first pair, the pair count and the two rotations, then places each following pair at Position plus or minus 64 times the normalised direction of AkaneBaseAngle plus (i + 1) times 0.1π. These are exactly the steps the three copies perform. In Sacha alt fire and Valeria normal fire, the first pair now comes from PinnedOptionPos on the current Position rather than from the stored fields. That fixes the stale first pair even if Draw runs before the update has pinned anything. Sacha normal fire and Valeria alt fire still start from the stored positions, as they do today.

Draw picks the pod texture per pilot: ShipOption for Grace, AkaneShipOption, SachaShipOption and ValShipOption. It draws each pod in list order with the same origin of 20, scale 1 and depth 0, so stacking order within a pilot is unchanged. The Sacha FixIt pair is still drawn after the pods and before the hull. The dead `op2.X += 16.0f` after the branches goes away with the working copies.

Several comments become false and have to change: the file header, Draw's summary, and the comments that say the orbit and shredder turn per draw call. The ring comment gains a note that numDraws now counts updates despite its name. I will keep that field name, because other parts of the class probably declare or read it.

Here is an example under the new lines. Valeria at mnGunLevel 0 on normal difficulty has running level 1, so she draws two pairs. With the ship at (300, 400), the first pair sits at (236, 432) and (364, 432), and the second at (208, 452) and (392, 452). Each pod is rotated by ToRadians(∓5 + mrFixItAngle). Today the second pair is shifted along with the first, because each step starts from op1 and op2 and those always start from the stored values. The first pair is wherever the store held before this frame's pin. For hyperAngle, two Draw calls in one frame now leave it untouched, and one HandleEnergies call raises it by ToRadians(1.5).

There are edge cases. Animations now advance at the update rate, not the draw rate. If the game skips updates while still drawing, for example when paused, the orbit, shredder and ring freeze. I think that is better, but I still have to check how pausing is handled. I also have to check whether Update calls HandleEnergies in every state where these effects show. If it skips it while dying, the hyper icons would stop orbiting during the death explosion. Draw does not check mbDying for those icons, so they are still shown then. Another point to check is whether HandleEnergies runs before or after Move within an update. That decides whether the pinned store, which firing code probably reads, reflects this frame's position or the previous one. Either way, it is no staler than the value Draw leaves behind today.

There is one behavioural difference that callers could notice. mrShieldAngle is also the deflector's rotation, and it advances only under rage while alive, just as before. Only its timing changes. Nothing outside the class calls the new members, and Draw, HandleEnergies, Move and TakeDamage keep their signatures.

A test should pin down the main guarantees. Calling Draw twice leaves hyperAngle, mrShieldAngle, numDraws, the stored option positions and the rotations unchanged. One HandleEnergies call advances hyperAngle by ToRadians(1.5). For a Sacha ship in alt fire, HandleEnergies pins mOptionPos_1 to Position plus (-64, 32) and mOptionPos_2 to Position plus (64, 32). For Valeria in normal fire, it sets the rotations to -5 and 5. A dying ship still advances hyperAngle, but its pods and shredder are left alone.

@@ -1,8 +1,9 @@
 /*
  * Draws the player ship with its orbiting and pilot-specific attachments, moves it, applies hits,
- * and advances its per-frame energy, heat, rank and score-multiplier state. Draw lays out hyper
- * icons, rage effects, option pods, the ship sprite, shields and the death explosion, and it also
- * changes state, since it advances several angles and can rewrite option positions and rotations.
+ * and advances its per-frame energy, heat, rank, score-multiplier and animation state. Draw lays
+ * out hyper icons, rage effects, option pods, the ship sprite, shields and the death explosion
+ * and only reads ship state; the angles it shows and the pinned option positions and rotations
+ * advance once per update from HandleEnergies.
  * Move turns DesiredDirection into a per-pilot speed and scales it by the frame time step.
  * TakeDamage runs a chain of early-return guards before spending temporary health and passing any
  * overflow to the base class. Much of the shared state lives in static ScoreManager and Player
@@ -31,20 +32,36 @@
         public List<Frontgun> frontGuns = new List<Frontgun>();
 
         /// <summary>
+        /// One option pod as Draw renders it: a centre position and a rotation in radians.
+        /// </summary>
+        struct OptionPod
+        {
+            public Vector2 Position;
+            public float Rotation;
+
+            public OptionPod(Vector2 lPosition, float lrRotation)
+            {
+                Position = lPosition;
+                Rotation = lrRotation;
+            }
+        }
+
+        /// <summary>
+        /// Scratch list refilled by BuildOptionLayout on every Draw call, so repeated draws in one
+        /// frame lay the pods out the same way.
+        /// </summary>
+        List<OptionPod> mOptionPods = new List<OptionPod>();
+
+        /// <summary>
         /// Every draw here passes layer depth 0, so stacking follows call order unless the batch
-        /// sorts by depth. Draw also advances hyperAngle, mrShieldAngle and numDraws, and for Sacha
-        /// in alt fire or Valeria in normal fire it overwrites the stored option positions, so
-        /// calling it more than once per frame speeds those up.
+        /// sorts by depth. Draw changes no ship state: the angles it shows advance in
+        /// AdvanceDrawState and the pod layout is rebuilt from the current state on each call, so
+        /// calling it more than once per frame draws the same picture each time.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Normal difficulty adds one level for drawing only, e.g. mnGunLevel 2 draws three
-            // extra Akane pod pairs.
-            int runningGunLevel = mnGunLevel;
-            if (GameModeManager.mDifficulty == ePlayDifficulty.normal) ++runningGunLevel;
-            // The orbit turns 1.5 degrees per Draw call, so its speed follows the draw rate, not
-            // the time step.
-            hyperAngle += MathHelper.ToRadians(1.5f);
+            // The orbit angle advances once per update in AdvanceDrawState, so its speed follows
+            // the update rate, not the draw rate.
             Vector2 hyper_pos_all = Vector2.Zero;
             // One icon per hyper level, 120 degrees apart at 76 px from the ship; level 0 draws
             // none and level 3 gives three evenly spaced icons.
@@ -54,15 +71,15 @@
                 spriteBatch.Draw(Config.ShopIcon_rate3.Textures[0], hyper_pos_all, null, Color.White, hyperAngle, new Vector2(Config.ShopIcon_rate3.Textures[0].Width / 2, Config.ShopIcon_rate3.Textures[0].Height / 2), 1.0f, SpriteEffects.None, 0.0f); ;
             }
 
-            // While rage runs, the shredder spins 6 degrees per draw at 0.4 scale.
+            // While rage runs, the shredder is drawn at 0.4 scale; AdvanceDrawState spins it 6
+            // degrees per update.
             if (mrRageTimer > 0.0f && !mbDying)
             {
-                mrShieldAngle += MathHelper.ToRadians(6);
                 spriteBatch.Draw(Config.Shredder.Textures[0], Position, new Rectangle(0, 0, Config.Shredder.Textures[0].Width, Config.Shredder.Textures[0].Height), Color.White, mrShieldAngle, new Vector2(Config.Shredder.Textures[0].Width / 2, Config.Shredder.Textures[0].Height / 2), 0.4f, SpriteEffects.None, 0.0f);                
             }
             // The ring below rotates by sin(numDraws) times 2π, so its angle jumps each frame
-            // instead of turning smoothly.
-            ++numDraws;
+            // instead of turning smoothly. Despite its name, numDraws is advanced once per update
+            // in AdvanceDrawState.
             if (mrRageTimer > 0.0f && !mbDying)
             {
                 // Scale is the rage timer clamped to 1, but any timer above 0.25 is raised to 1,
@@ -115,121 +132,145 @@
 
             if (!mbDying)
             {
-                // Working copies of the stored pod positions; the pilot branches step these
-                // outward to place extra pods.
-                Vector2 op1 = mOptionPos_1;
-                Vector2 op2 = mOptionPos_2;
-                if (GetPilotClass() == ePilotClass.Grace)
-                {
-                    // Grace shows one pair from level 1 up, and each pod is turned by the other
-                    // pod's rotation, negated.
-                    if (runningGunLevel >= 1)
-                    {
-                        spriteBatch.Draw(Config.ShipOption.Textures[0], mOptionPos_1, null, Color.White, -MathHelper.ToRadians(mOptionRot_2), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-                        spriteBatch.Draw(Config.ShipOption.Textures[0], mOptionPos_2, null, Color.White, -MathHelper.ToRadians(mOptionRot_1), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-                    }
-                }
-                else if (GetPilotClass() == ePilotClass.Akane)
-                {
-                    spriteBatch.Draw(Config.AkaneShipOption.Textures[0], mOptionPos_1, null, Color.White, MathHelper.ToRadians(mOptionRot_1), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-                    spriteBatch.Draw(Config.AkaneShipOption.Textures[0], mOptionPos_2, null, Color.White, MathHelper.ToRadians(mOptionRot_2), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-
-                    // Akane draws the base pair plus one pair per level, each 16 px further out
-                    // and 5 px lower, e.g. level 2 adds pods at (-16, +5) and (-32, +10) from the
-                    // first option.
-                    op1 = mOptionPos_1;
-                    op2 = mOptionPos_2;
-                    for (int i = 0; i < runningGunLevel; ++i)
-                    {
-                        op1.X -= 16.0f;
-                        op1.Y += 5.0f;
-
-                        op2.X += 16.0f;
-                        op2.Y += 5.0f;
-
-                        spriteBatch.Draw(Config.AkaneShipOption.Textures[0], op1, null, Color.White, MathHelper.ToRadians(mOptionRot_1), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-                        spriteBatch.Draw(Config.AkaneShipOption.Textures[0], op2, null, Color.White, MathHelper.ToRadians(mOptionRot_2), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-                    }
-                }
-                else if (GetPilotClass() == ePilotClass.Sacha)
-                {
-                    // The stored positions are reset to 64 px either side and 32 px below the
-                    // ship, but op1 and op2 were copied before this, so the first pair drawn in
-                    // this call uses the earlier stored values.
-                    if (mbAltFireMode)
-                    {
-                        mOptionPos_1 = Position;
-                        mOptionPos_1.X -= 64;
-                        mOptionPos_1.Y += 32;
-
-                        mOptionPos_2 = Position;
-                        mOptionPos_2.X += 64;
-                        mOptionPos_2.Y += 32;
-
-                        // Each pass draws a pair, then places the next pair mirrored 64 px either
-                        // side of the ship along AkaneBaseAngle plus (i + 1) times 18 degrees, so
-                        // higher levels fan out in 18-degree steps.
-                        for (int i = 0; i < runningGunLevel; ++i)
-                        {
-                            spriteBatch.Draw(Config.SachaShipOption.Textures[0], op1, null, Color.White, MathHelper.ToRadians(mOptionRot_1), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-                            spriteBatch.Draw(Config.SachaShipOption.Textures[0], op2, null, Color.White, MathHelper.ToRadians(mOptionRot_2), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-
-                            Vector2 dir = AngleToVector(AkaneBaseAngle + (i + 1) * (0.1f * MathHelper.Pi));
-                            dir.Normalize();
-
-                            op1 = Position;
-                            op2 = Position;
-                            op1 = op1 + dir * 64.0f;
-                            op2 = op2 - dir * 64.0f;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < runningGunLevel; ++i)
-                        {
-                            spriteBatch.Draw(Config.SachaShipOption.Textures[0], op1, null, Color.White, MathHelper.ToRadians(mOptionRot_1), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-                            spriteBatch.Draw(Config.SachaShipOption.Textures[0], op2, null, Color.White, MathHelper.ToRadians(mOptionRot_2), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-
-                            Vector2 dir = AngleToVector(AkaneBaseAngle + (i + 1) * (0.1f * MathHelper.Pi));
-                            dir.Normalize();
-
-                            op1 = Position;
-                            op2 = Position;
-                            op1 = op1 + dir * 64.0f;
-                            op2 = op2 - dir * 64.0f;
-                        }
-                    }
+                // The pod layout is rebuilt from the current ship state on each call, and each
+                // pilot has its own pod texture.
+                BuildOptionLayout();
+                Texture2D optionTexture = null;
+                switch (GetPilotClass())
+                {
+                    case ePilotClass.Grace:
+                        optionTexture = Config.ShipOption.Textures[0];
+                        break;
+                    case ePilotClass.Akane:
+                        optionTexture = Config.AkaneShipOption.Textures[0];
+                        break;
+                    case ePilotClass.Sacha:
+                        optionTexture = Config.SachaShipOption.Textures[0];
+                        break;
+                    case ePilotClass.Valeria:
+                        optionTexture = Config.ValShipOption.Textures[0];
+                        break;
+                }
+                if (optionTexture != null)
+                {
+                    for (int i = 0; i < mOptionPods.Count; ++i)
+                    {
+                        spriteBatch.Draw(optionTexture, mOptionPods[i].Position, null, Color.White, mOptionPods[i].Rotation, new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
+                    }
+                }
+                if (GetPilotClass() == ePilotClass.Sacha)
+                {
                     // Both Sacha fire modes also draw the two FixIt units at their own positions,
                     // sharing one angle.
                     spriteBatch.Draw(Config.FixIt.Textures[0], mFixItPos, null, Color.White, MathHelper.ToRadians(mrFixItAngle), new Vector2(21f), 1.0f, SpriteEffects.None, 0.0f);
                     spriteBatch.Draw(Config.FixIt.Textures[0], mFixItPos2, null, Color.White, MathHelper.ToRadians(mrFixItAngle), new Vector2(21f), 1.0f, SpriteEffects.None, 0.0f);
                 }
-                else if (GetPilotClass() == ePilotClass.Valeria)
-                {
+                // The hull is drawn after the pods so it covers them; mrShipFacing is in degrees,
+                // with 0 pointing up and 180 pointing down as set by HandleShipFacing.
+                Sprite.Draw(spriteBatch, Position, MathHelper.ToRadians(mrShipFacing), 0.0f);
+
+                // The deflector shows only while invincible and drawn 0.1 larger than
+                // mrShieldScale, so a zero scale still hides it.
+                if (mrShieldScale > 0.0f && !mbDying && mInvincibilityTimer > 0.0f)
+                {
+                    spriteBatch.Draw(Config.Deflectors.Textures[0], Position, new Rectangle(0, 0, Config.Deflectors.Textures[0].Width, Config.Deflectors.Textures[0].Height), new Color((int)shieldColor.R, shieldColor.G, shieldColor.B, 150), mrShieldAngle, new Vector2(Config.Deflectors.Textures[0].Width / 2, Config.Deflectors.Textures[0].Height / 2), mrShieldScale + 0.1f, SpriteEffects.None, 0.0f);
+                }
+            }
+            if (mbDeflectActive && !mbDying)
+            {
+                // The deflect effect reuses the deflector texture, with its own angle in degrees
+                // and its own scale.
+                spriteBatch.Draw(Config.Deflectors.Textures[0], Position, new Rectangle(0, 0, Config.Deflectors.Textures[0].Width, Config.Deflectors.Textures[0].Height), new Color((int)shieldColor.R, shieldColor.G, shieldColor.B, 150), MathHelper.ToRadians(mrDeflectAngle), new Vector2(Config.Deflectors.Textures[0].Width / 2, Config.Deflectors.Textures[0].Height / 2), mrDeflectScale, SpriteEffects.None, 0.0f);
+            }
+
+            if (mbDying)
+            {
+                // The explosion uses a fixed 512 by 512 region centred on (256, 256), faded by
+                // mExploAlpha.
+                spriteBatch.Draw(Config.mShipExplo.Textures[0], mExplosionPoint, new Rectangle(0, 0, 512, 512), new Color(255, 255, 255, (int)mExploAlpha), 0, new Vector2(256.0f, 256.0f), mrExploScale, SpriteEffects.None, 0.0f);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills mOptionPods with the pods the current pilot and fire mode show. It only reads
+        /// ship state, so calling Draw twice in a frame lays the pods out the same way twice.
+        /// </summary>
+        void BuildOptionLayout()
+        {
+            mOptionPods.Clear();
+            // Normal difficulty adds one level for drawing only, e.g. mnGunLevel 2 draws three
+            // extra Akane pod pairs.
+            int runningGunLevel = mnGunLevel;
+            if (GameModeManager.mDifficulty == ePlayDifficulty.normal) ++runningGunLevel;
+
+            switch (GetPilotClass())
+            {
+                case ePilotClass.Grace:
+                    // Grace shows one pair from level 1 up, and each pod is turned by the other
+                    // pod's rotation, negated.
+                    if (runningGunLevel >= 1)
+                    {
+                        mOptionPods.Add(new OptionPod(mOptionPos_1, -MathHelper.ToRadians(mOptionRot_2)));
+                        mOptionPods.Add(new OptionPod(mOptionPos_2, -MathHelper.ToRadians(mOptionRot_1)));
+                    }
+                    break;
+                case ePilotClass.Akane:
+                    {
+                        float rot1 = MathHelper.ToRadians(mOptionRot_1);
+                        float rot2 = MathHelper.ToRadians(mOptionRot_2);
+                        mOptionPods.Add(new OptionPod(mOptionPos_1, rot1));
+                        mOptionPods.Add(new OptionPod(mOptionPos_2, rot2));
+
+                        // Akane shows the base pair plus one pair per level, each 16 px further
+                        // out and 5 px lower, e.g. level 2 adds pods at (-16, +5) and (-32, +10)
+                        // from the first option.
+                        Vector2 op1 = mOptionPos_1;
+                        Vector2 op2 = mOptionPos_2;
+                        for (int i = 0; i < runningGunLevel; ++i)
+                        {
+                            op1.X -= 16.0f;
+                            op1.Y += 5.0f;
+
+                            op2.X += 16.0f;
+                            op2.Y += 5.0f;
+
+                            mOptionPods.Add(new OptionPod(op1, rot1));
+                            mOptionPods.Add(new OptionPod(op2, rot2));
+                        }
+                    }
+                    break;
+                case ePilotClass.Sacha:
+                    // Alt fire starts from the pinned positions worked out from the current
+                    // Position, so the first pair never lags behind the ship.
+                    if (mbAltFireMode)
+                    {
+                        AddRadialPods(PinnedOptionPos(-1.0f), PinnedOptionPos(1.0f), runningGunLevel, MathHelper.ToRadians(mOptionRot_1), MathHelper.ToRadians(mOptionRot_2));
+                    }
+                    else
+                    {
+                        AddRadialPods(mOptionPos_1, mOptionPos_2, runningGunLevel, MathHelper.ToRadians(mOptionRot_1), MathHelper.ToRadians(mOptionRot_2));
+                    }
+                    break;
+                case ePilotClass.Valeria:
                     // Normal fire pins the pods to 64 px either side and 32 px below the ship,
-                    // fixes their tilt at -5 and +5 degrees, and draws one more pair than the gun
+                    // tilts them at -5 and +5 degrees, and shows one more pair than the gun
                     // level.
                     if (!mbAltFireMode)
                     {
-                        mOptionPos_1 = Position;
-                        mOptionPos_1.X -= 64;
-                        mOptionPos_1.Y += 32;
-
-                        mOptionPos_2 = Position;
-                        mOptionPos_2.X += 64;
-                        mOptionPos_2.Y += 32;
-
-                        mOptionRot_1 = -5.0f;
-                        mOptionRot_2 = 5.0f;
+                        Vector2 op1 = PinnedOptionPos(-1.0f);
+                        Vector2 op2 = PinnedOptionPos(1.0f);
+                        // Adding mrFixItAngle makes the pods spin with the FixIt angle.
+                        float rot1 = MathHelper.ToRadians(-5.0f + mrFixItAngle);
+                        float rot2 = MathHelper.ToRadians(5.0f + mrFixItAngle);
                         // Pairs step 28 px outward and 20 px down, except after the third pair (i
                         // == 2), which moves the next pair to 28 px either side and 64 px above
                         // the ship. At level 3 the first three pairs march down and the fourth
                         // sits above.
                         for (int i = 0; i < runningGunLevel + 1; ++i)
                         {
-                            // Adding mrFixItAngle makes the pods spin with the FixIt angle.
-                            spriteBatch.Draw(Config.ValShipOption.Textures[0], op1, null, Color.White, MathHelper.ToRadians(mOptionRot_1 + mrFixItAngle), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-                            spriteBatch.Draw(Config.ValShipOption.Textures[0], op2, null, Color.White, MathHelper.ToRadians(mOptionRot_2 + mrFixItAngle), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
+                            mOptionPods.Add(new OptionPod(op1, rot1));
+                            mOptionPods.Add(new OptionPod(op2, rot2));
 
                             if (i == 2)
                             {
@@ -255,50 +296,73 @@
                     else
                     {
                         // Alt fire uses the same 18-degree radial fan as Sacha, with the stored
-                        // rotations left unchanged.
-                        for (int i = 0; i < runningGunLevel + 1; ++i)
-                        {
-                            spriteBatch.Draw(Config.ValShipOption.Textures[0], op1, null, Color.White, MathHelper.ToRadians(mOptionRot_1), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-                            spriteBatch.Draw(Config.ValShipOption.Textures[0], op2, null, Color.White, MathHelper.ToRadians(mOptionRot_2), new Vector2(20), 1.0f, SpriteEffects.None, 0.0f);
-
-                            Vector2 dir = AngleToVector(AkaneBaseAngle + (i + 1) * (0.1f * MathHelper.Pi));
-                            dir.Normalize();
-
-                            op1 = Position;
-                            op2 = Position;
-                            op1 = op1 + dir * 64.0f;
-                            op2 = op2 - dir * 64.0f;
-                        }
-                    }
-                }
-
-                op2.X += 16.0f;
-                // The hull is drawn after the pods so it covers them; mrShipFacing is in degrees,
-                // with 0 pointing up and 180 pointing down as set by HandleShipFacing.
-                Sprite.Draw(spriteBatch, Position, MathHelper.ToRadians(mrShipFacing), 0.0f);
-
-                // The deflector shows only while invincible and drawn 0.1 larger than
-                // mrShieldScale, so a zero scale still hides it.
-                if (mrShieldScale > 0.0f && !mbDying && mInvincibilityTimer > 0.0f)
-                {
-                    spriteBatch.Draw(Config.Deflectors.Textures[0], Position, new Rectangle(0, 0, Config.Deflectors.Textures[0].Width, Config.Deflectors.Textures[0].Height), new Color((int)shieldColor.R, shieldColor.G, shieldColor.B, 150), mrShieldAngle, new Vector2(Config.Deflectors.Textures[0].Width / 2, Config.Deflectors.Textures[0].Height / 2), mrShieldScale + 0.1f, SpriteEffects.None, 0.0f);
-                }
-            }
-            if (mbDeflectActive && !mbDying)
-            {
-                // The deflect effect reuses the deflector texture, with its own angle in degrees
-                // and its own scale.
-                spriteBatch.Draw(Config.Deflectors.Textures[0], Position, new Rectangle(0, 0, Config.Deflectors.Textures[0].Width, Config.Deflectors.Textures[0].Height), new Color((int)shieldColor.R, shieldColor.G, shieldColor.B, 150), MathHelper.ToRadians(mrDeflectAngle), new Vector2(Config.Deflectors.Textures[0].Width / 2, Config.Deflectors.Textures[0].Height / 2), mrDeflectScale, SpriteEffects.None, 0.0f);
-            }
-
-            if (mbDying)
-            {
-                // The explosion uses a fixed 512 by 512 region centred on (256, 256), faded by
-                // mExploAlpha.
-                spriteBatch.Draw(Config.mShipExplo.Textures[0], mExplosionPoint, new Rectangle(0, 0, 512, 512), new Color(255, 255, 255, (int)mExploAlpha), 0, new Vector2(256.0f, 256.0f), mrExploScale, SpriteEffects.None, 0.0f);
-            }
-        }
-
+                        // rotations.
+                        AddRadialPods(mOptionPos_1, mOptionPos_2, runningGunLevel + 1, MathHelper.ToRadians(mOptionRot_1), MathHelper.ToRadians(mOptionRot_2));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds lnPairs pairs starting at the given pair; each pass places the next pair mirrored
+        /// 64 px either side of the ship along AkaneBaseAngle plus (i + 1) times 18 degrees, so
+        /// higher levels fan out in 18-degree steps.
+        /// </summary>
+        void AddRadialPods(Vector2 lFirst1, Vector2 lFirst2, int lnPairs, float lrRot1, float lrRot2)
+        {
+            Vector2 op1 = lFirst1;
+            Vector2 op2 = lFirst2;
+            for (int i = 0; i < lnPairs; ++i)
+            {
+                mOptionPods.Add(new OptionPod(op1, lrRot1));
+                mOptionPods.Add(new OptionPod(op2, lrRot2));
+
+                Vector2 dir = AngleToVector(AkaneBaseAngle + (i + 1) * (0.1f * MathHelper.Pi));
+                dir.Normalize();
+
+                op1 = Position + dir * 64.0f;
+                op2 = Position - dir * 64.0f;
+            }
+        }
+
+        /// <summary>
+        /// The pinned pod spot 64 px to one side of the ship (-1 left, +1 right) and 32 px below.
+        /// </summary>
+        Vector2 PinnedOptionPos(float lrSide)
+        {
+            return new Vector2(Position.X + lrSide * 64, Position.Y + 32);
+        }
+
+        /// <summary>
+        /// Advances the animation state Draw reads and pins the stored option positions and
+        /// rotations for Sacha in alt fire and Valeria in normal fire. It runs once per update, so
+        /// the speeds follow the update rate however often Draw is called.
+        /// </summary>
+        void AdvanceDrawState()
+        {
+            // The hyper orbit turns 1.5 degrees per update.
+            hyperAngle += MathHelper.ToRadians(1.5f);
+            // While rage runs, the shredder spins 6 degrees per update.
+            if (mrRageTimer > 0.0f && !mbDying)
+            {
+                mrShieldAngle += MathHelper.ToRadians(6);
+            }
+            ++numDraws;
+            if (mbDying) return;
+
+            bool sachaAlt = GetPilotClass() == ePilotClass.Sacha && mbAltFireMode;
+            bool valeriaNormal = GetPilotClass() == ePilotClass.Valeria && !mbAltFireMode;
+            if (sachaAlt || valeriaNormal)
+            {
+                mOptionPos_1 = PinnedOptionPos(-1.0f);
+                mOptionPos_2 = PinnedOptionPos(1.0f);
+            }
+            if (valeriaNormal)
+            {
+                mOptionRot_1 = -5.0f;
+                mOptionRot_2 = 5.0f;
+            }
+        }
 
         /// <summary>
         /// Draws the hit-box glow with the hull's facing, and skips it while dying.
@@ -763,6 +827,10 @@
             // 1 gives 0, raised to 1.
             ScoreManager.mnMultiplier[(int)MyPlayerIndex] = mnRankMultiplier / 2;
             if (ScoreManager.mnMultiplier[(int)MyPlayerIndex] < 1) ScoreManager.mnMultiplier[(int)MyPlayerIndex] = 1;
+
+            // Draw only reads ship state, so the animation angles and pinned pods advance here,
+            // once per update.
+            AdvanceDrawState();
         }
 
         /// <summary>
